The tree view accepts menu texts for assigning inputs, function keys, control commands and outputs, but throws them away without a sign. Someone who supplies or translates such a text cannot tell why it never appears. When a non-empty text is dropped, the application's trace output should carry a warning naming the property and the text. Setting these properties must still succeed, and blank texts should stay silent.

PopupMenuItemAssignInputText, PopupMenuItemAssignFunctionKeyText, PopupMenuItemAssignControlCommandText and PopupMenuItemAssignOutputText all have setters with an empty body. The caller hands over a caption, the assignment succeeds, and the string is gone. The header comment says text flows only from the caller into the menus, which is not true for these four. That makes a missing caption hard to diagnose: a wrong translation and a setter that does nothing look the same from outside.

The strictest answer would be to throw from these setters, but I rule that out. The properties are probably part of the view's interface, and a presenter probably assigns them along with all the others, so an exception would stop a tree view that works today. SystemNavigationView creates this class directly, and so does a test for operator permissions, so construction and captioning have to stay safe. Pointing the text at an existing bar item is no better: it would change what users read in a menu, and nothing in these setters says which item was meant. A warning through System.Diagnostics.Trace keeps the assignment harmless and makes the loss visible. I prefer it to Debug output because it also works in a release build that defines TRACE, which is where a translator is likely to look.

With the present code, setting PopupMenuItemAssignInputText to "Assign input" does nothing at all. With the new code it still returns normally, and the trace receives: AccessConfigurationTreeView.PopupMenuItemAssignInputText: caption "Assign input" is not shown, the tree view has no menu item for it. Setting PopupMenuItemAssignOutputText to null or to an empty string does nothing before and nothing after, since no visible text is lost in that case and a warning would be noise.

The four setters share one private helper, so the wording and the blank check exist once. The caption goes in as a format argument and is not joined into the format string, so a text such as "Assign {0}" is reported literally and cannot cause a format error inside a setter. The property names are passed as plain strings, which means a later rename has to touch both spots. Repeated assignments warn each time; I accept that, because remembering what has been reported would add state to setters that store nothing. The header comment needs to mention the exception, and the file needs the System.Diagnostics import.

A test should attach a trace listener, set each of the four properties to a distinct text, and check that every warning contains its own property name and text; that also catches a copied name. It should then assign null and an empty string and expect silence, and assign a text with braces and expect it back unchanged. None of these assignments may throw.

@@ -3,10 +3,12 @@
  * tree view, which derives from the core TreeView and implements IAccessConfigurationTreeView.
  * Each property here is write-only: its setter copies the one string it receives into the Caption
  * of one or more DevExpress bar items, so one string labels the same action on the menus of many
- * node kinds. Nothing is stored besides the captions themselves, and text flows only from the
- * caller into the menus. The setters do not depend on one another and may be called in any order;
- * calling one again replaces the text it set before.
+ * node kinds. Four assign setters have no bar item; they report a non-empty text as a trace warning
+ * instead. Nothing is stored besides the captions themselves, and text flows only from the caller
+ * into the menus or those warnings. The setters do not depend on one another and may be called in
+ * any order; calling one again replaces the text it set before.
  */
+using System.Diagnostics;
 using DevExpress.XtraBars;
 using Dratara.Application.Presenters.Core;
 using Dratara.Application.Views.Core;
@@ -893,10 +895,15 @@
 
 		#region PopupMenuItemAssignInputText
 
+		/// <summary>
+		/// This setter and the three that follow have no menu item to caption. A text given to them
+		/// is not shown, so each one reports it as a trace warning.
+		/// </summary>
 		public string PopupMenuItemAssignInputText
 		{
 			set
 			{
+				WarnCaptionNotShown("PopupMenuItemAssignInputText", value);
 			}
 		}
 
@@ -908,6 +915,7 @@
 		{
 			set
 			{
+				WarnCaptionNotShown("PopupMenuItemAssignFunctionKeyText", value);
 			}
 		}
 
@@ -919,6 +927,7 @@
 		{
 			set
 			{
+				WarnCaptionNotShown("PopupMenuItemAssignControlCommandText", value);
 			}
 		}
 
@@ -930,7 +939,24 @@
 		{
 			set
 			{
-			}
+				WarnCaptionNotShown("PopupMenuItemAssignOutputText", value);
+			}
+		}
+
+		/// <summary>
+		/// Warns that a caption was supplied for an action without a menu item. A null or empty
+		/// text is skipped, because nothing visible is lost.
+		/// </summary>
+		private static void WarnCaptionNotShown(string propertyName, string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return;
+			}
+
+			Trace.TraceWarning(
+				"AccessConfigurationTreeView.{0}: caption \"{1}\" is not shown, the tree view has no menu item for it.",
+				propertyName, text);
 		}
 
 		#endregion
